ConstantRange can only shade a full strip. From and To limit the band along the axis chosen by AxisId, but along the other axis it always covers the whole range, so a region such as "temperature 20 to 30 during March" cannot be highlighted.

Please let users limit the band in the other direction too, through optional CrossFrom and CrossTo properties that accept the same kinds of values as From and To. Leaving one unset should extend the band to that edge. Charts that set neither must look as they do today, and From or To is still required.

ConstantRange takes its extent along the selected axis from From and To, and its extent along the other axis straight from that axis. In BuildVisual, min2 and max2 are simply OtherAxisMapping.ActualLogicalMinValue and ActualLogicalMaxValue, and nothing the user sets can narrow them. The comment in OtherAxisMapping says as much: the band stretches across the other axis's full logical range.

So the need is a genuine gap, not a miscalculation. A strip is right for "values above the target", but a chart author who wants to mark a rectangle, say one value range within one period, has no way to express the second pair of limits. Two crossed ranges do not help, because each would still shade a full strip and only their overlap would be the region meant.

The conversion I need already exists for the main axis. It turns each bound into the dimension's value type with ConvertValue, maps it with Data2Logical, falls back to the axis minimum or maximum for a missing bound, and clamps the result with Math.Max and Math.Min. String dimensions get their own branch, passing 0 for the start and 1 for the end. The second direction needs exactly these rules.

I therefore move that block into a private static helper, GetLogicalRange, that takes a mapping and two bounds and hands back two logical values. The alternative is a second copy of the block working on OtherAxisMapping. That is about twenty lines that would have to stay in step, and the string branch is just the sort of detail that gets forgotten in one of two copies.

Another option is to expose the second pair as plain doubles in logical units. That would make the code shorter, but it would be awkward for users: From and To are objects in data terms, so a date or a category name works there. CrossFrom and CrossTo are objects as well, and go through the same ConvertValue call, so both directions accept values in the same spirit.

For names I choose CrossFrom and CrossTo rather than something with X or Y in it. Which axis is the other one depends on AxisId: the getter returns the Y mapping when AxisId is "XAxis" and the X mapping otherwise. A name tied to X or Y would be wrong for half the uses, while Cross describes the direction relative to the range itself.

Take a numeric chart where logical values equal data values, the selected axis runs from 0 to 10 and the other from 0 to 100. With From 2 and To 4, the present lines give v1 = 2, v2 = 4, min2 = 0 and max2 = 100. With CrossFrom 20 and CrossTo 60 as well, the new lines keep v1 and v2 at 2 and 4 but give min2 = 20 and max2 = 60, so a rectangle is described instead of a strip.

With only CrossFrom 20 set, the helper uses the axis maximum for the missing end, giving 20 to 100. With CrossFrom 120 and no CrossTo, it gives min2 = 120 and max2 = 100, which is inverted. I treat that as the main direction already treats its own empty case, where v1 >= v2 returns and leaves the canvas empty. A band entirely outside the visible part of the other axis should not appear at its edge.

The case where neither new property is set needs care. Today there is no check on min2 against max2 at all, so a degenerate other axis with equal limits still goes on to the point calculation. I put the new check inside the condition that CrossFrom or CrossTo is set. Otherwise an unrelated chart could lose a border it gets now, even though its author never touched the feature.

The same condition covers the dimension. Converting a cross bound reads OtherAxisMapping.Dimension, which the present extent lines never touch. If it is null, there is nothing to convert with, so I return and draw nothing. Drawing the full strip instead would show a region the user explicitly asked to limit, which is more misleading than no band. Without cross bounds a missing dimension there remains harmless.

The guard at the top of BuildVisual still returns when From and To are both null. I leave that in place and say in its comment that CrossFrom and CrossTo do not draw a band by themselves. A range limited only in the other direction can already be written by choosing the other axis through AxisId and using From and To, so loosening the guard would add a second spelling and change when the visual is rebuilt.

The two properties follow the dependency property pattern used for To: a wrapper, a registration of type object and a callback that only casts the sender. That means a changed CrossFrom shows when BuildVisual next runs. Rebuilding immediately for only the new pair would make one element behave in two different ways, and refreshing on every property is a separate decision. I note this in the callback comments so it is not a surprise.

The conversion order also matters when moving the block. The helper reads the limits first, converts both bounds and then maps and clamps them, as the present lines do, so the main direction gets the same v1 and v2. I keep the v1 >= v2 test in BuildVisual rather than having the helper return a success flag, because the existing comparison then stays literally the same, even for values that do not compare normally.

Tests should pin down four things: with neither cross property set, the border keeps its present position and size; with both set it shrinks only along the other axis, once with AxisId "XAxis" and once with a Y axis id; one bound alone reaches the opposite edge; and cross bounds that are inverted or beyond the axis produce an empty canvas. A string dimension on the other axis deserves a case as well, since the 0 and 1 arguments probably mark the two edges of a category, so CrossFrom and CrossTo naming the same category should still give a visible band.

@@ -2,7 +2,8 @@
  * Shades a band of a chart area between two values on one axis. CreateVisual stores the chart
  * context and calls BuildVisual, which rebuilds everything each time. It clears Visual, adds a
  * fresh Canvas and maps From and To to logical values on the chosen axis. It spans the other
- * axis's full logical range, converts both corners to device points and places a Border filled
+ * axis's full logical range, or only the part between CrossFrom and CrossTo when either is set,
+ * converts both corners to device points and places a Border filled
  * with Background there. An optional Template is loaded into that Border.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
@@ -18,6 +19,9 @@
 
     /// <summary>
     /// A <see cref="MainChartAreaMember"/> that highlights a specified region on a chart area.
+    /// <see cref="From"/> and <see cref="To"/> limit the region along the axis selected by
+    /// <see cref="AxisId"/>; <see cref="CrossFrom"/> and <see cref="CrossTo"/> optionally limit it
+    /// along the other axis.
     /// </summary>
     public class ConstantRange : MainChartAreaMember, IXYMainChartAreaMember
     {
@@ -75,6 +79,54 @@
 
         #endregion
 
+        #region CrossFrom
+
+        /// <summary>
+        /// Gets or sets the beginning of the region along the other axis, the one not selected by
+        /// AxisId. When not set, the region starts at the minimum of that axis.
+        /// </summary>
+        /// <value>The origin of the region on the other axis.</value>
+        public object CrossFrom
+        {
+            get { return GetValue(CrossFromProperty); }
+            set { SetValue(CrossFromProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when CrossFrom property changed.
+        /// </summary>
+        private static void OnCrossFromChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // As with From, a new CrossFrom shows once BuildVisual next runs.
+            ConstantRange x = (ConstantRange)o;
+        }
+
+        #endregion
+
+        #region CrossTo
+
+        /// <summary>
+        /// Gets or sets the end of the region along the other axis, the one not selected by
+        /// AxisId. When not set, the region ends at the maximum of that axis.
+        /// </summary>
+        /// <value>The end of the region on the other axis.</value>
+        public object CrossTo
+        {
+            get { return GetValue(CrossToProperty); }
+            set { SetValue(CrossToProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when CrossTo property changed.
+        /// </summary>
+        private static void OnCrossToChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // As with To, changing CrossTo does not trigger a rebuild here.
+            ConstantRange x = (ConstantRange)o;
+        }
+
+        #endregion
+
         #region AxisId
 
         /// <summary>
@@ -205,16 +257,50 @@
         {
             get
             {
-                // Always the opposite of AxisMapping, so the band stretches across the other
-                // axis's full logical range.
+                // Always the opposite of AxisMapping. The band stretches across this axis's full
+                // logical range unless CrossFrom or CrossTo limits it.
                 return this.AxisId == "XAxis" ? CoordinatesMapping.YAxisMapping : CoordinatesMapping.XAxisMapping;
             }
         }
 
+        /// <summary>
+        /// Converts a pair of bounds to logical values on the given axis and clamps them to the
+        /// axis range. The band is empty or inverted when v1 is not below v2.
+        /// </summary>
+        private static void GetLogicalRange(AxisCoordinatesMapping mapping, object start, object end, out double v1, out double v2)
+        {
+            double min = mapping.ActualLogicalMinValue;
+            double max = mapping.ActualLogicalMaxValue;
+
+            // Bounds are converted to the dimension's value type before mapping; a null bound
+            // stays null.
+            object f = start == null ? null : mapping.Dimension.ConvertValue(start);
+            object t = end == null ? null : mapping.Dimension.ConvertValue(end);
+
+            // A missing bound extends to the edge of the axis range: no start means min, no end
+            // means max.
+            if (mapping.Dimension is DataDimensionString)
+            {
+                v1 = start == null ? min : mapping.Data2Logical(f, 0);
+                v2 = end == null ? max : mapping.Data2Logical(t, 1);
+            }
+            else
+            {
+                v1 = start == null ? min : mapping.Data2Logical(f);
+                v2 = end == null ? max : mapping.Data2Logical(t);
+            }
+            // Clamping keeps the band inside the visible range. Example with min 0 and max 10:
+            // bounds -5 and 4 give 0 to 4; bounds 12 and 20 give v1 12 and v2 10, which the
+            // caller treats as nothing to draw.
+            v1 = Math.Max(v1, min);
+            v2 = Math.Min(v2, max);
+        }
+
         internal override void BuildVisual()
         {
-            // With neither bound set nothing is redrawn, and the previous canvas stays because
-            // Visual has not been cleared yet.
+            // With neither From nor To set nothing is redrawn, and the previous canvas stays
+            // because Visual has not been cleared yet. CrossFrom and CrossTo only narrow a band,
+            // they do not draw one by themselves.
             if (Context == null || (From == null && To == null)) return;
 
             // From here on the earlier band is discarded and an empty canvas added, so every early
@@ -238,35 +324,20 @@
             double min2 = OtherAxisMapping.ActualLogicalMinValue;
             double max2 = OtherAxisMapping.ActualLogicalMaxValue;
 
-            double min = AxisMapping.ActualLogicalMinValue;
-            double max = AxisMapping.ActualLogicalMaxValue;
-
-            // Bounds are converted to the dimension's value type before mapping; a null bound
-            // stays null.
-            object f = this.From == null ? null : AxisMapping.Dimension.ConvertValue(From);
-            object t = this.To == null ? null : AxisMapping.Dimension.ConvertValue(To);
-
             double v1, v2;
-            if (AxisMapping.Dimension is DataDimensionString)
-            {
-                // A missing bound extends to the edge of the axis range: no From means min, no To
-                // means max.
-                v1 = From == null ? min : AxisMapping.Data2Logical(f, 0);
-                v2 = To == null ? max : AxisMapping.Data2Logical(t, 1);
-            }
-            else
-            {
-                v1 = From == null ? min : AxisMapping.Data2Logical(f);
-                v2 = To == null ? max : AxisMapping.Data2Logical(t);
-            }
-            // Clamping keeps the band inside the visible range. Example with min 0 and max 10:
-            // From -5 and To 4 give 0 to 4; From 12 and To 20 give v1 12 and v2 10, and the check
-            // below draws nothing.
-            v1 = Math.Max(v1, min);
-            v2 = Math.Min(v2, max);
+            GetLogicalRange(AxisMapping, From, To, out v1, out v2);
 
             // An empty or inverted band, such as From lying after To, leaves the canvas empty.
             if (v1 >= v2) return;
+
+            // The other axis is limited only on request; otherwise min2 and max2 keep its full
+            // range and its dimension is not needed.
+            if (CrossFrom != null || CrossTo != null)
+            {
+                if (OtherAxisMapping.Dimension == null) return;
+                GetLogicalRange(OtherAxisMapping, CrossFrom, CrossTo, out min2, out max2);
+                if (min2 >= max2) return;
+            }
 
             Point p1, p2;
             // On an X axis v1 and v2 are horizontal positions and min2 to max2 vertical; otherwise
@@ -317,6 +388,20 @@
             new PropertyMetadata(OnToChanged));
 
         /// <summary>
+        /// Identifies the <see cref="CrossFrom"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CrossFromProperty =
+            DependencyProperty.Register("CrossFrom", typeof(object), typeof(ConstantRange),
+            new PropertyMetadata(OnCrossFromChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CrossTo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CrossToProperty =
+            DependencyProperty.Register("CrossTo", typeof(object), typeof(ConstantRange),
+            new PropertyMetadata(OnCrossToChanged));
+
+        /// <summary>
         /// Identifies the <see cref="AxisId"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AxisIdProperty =
